Code that receives a plain DBObject and must treat each kind differently has no help from the wrapper hierarchy. Every caller has to write its own ladder of type tests, and must put Polyline before Curve and Curve before Entity or the wrong branch wins silently. We want the hierarchy itself to route an object to handling for its own kind, falling back to the nearest broader kind when a caller has nothing specific. Wrapper types declared elsewhere must work without being touched. Graph nodes stay outside this, and existing construction and ObjectId behaviour must not change.

The wrapper classes here carry a type relationship and very little else. Entity, Curve, BlockReference, Polyline, Solid3d and PlotSettings each have a constructor that forwards the native pointer and the autoDelete flag, and its body is empty. DBObject adds ObjectId. So the main thing a caller learns from holding one of these objects is which class it is, and the classes offer no way to act on that.

The consequence falls on whoever holds a DBObject and needs to do different work per kind. The only tool is a sequence of type tests, and the sequence has to respect the inheritance. A Polyline is a Curve and a Curve is an Entity, so a test for Entity placed first accepts a Polyline as well. The compiler accepts an if ladder in either order, and the mistake shows up only as the general branch running.

Take a Polyline handed to code that tests Entity, then Curve, then Polyline. Today the first test succeeds and the Polyline branch never runs. A Solid3d in the same ladder also lands in the Entity branch, which may even be right, so the ladder looks healthy until someone cares about polylines. The knowledge of the correct order belongs with the hierarchy, not with each caller.

I therefore want double dispatch. DBObject gets a virtual Accept that takes a DBObjectVisitor, and each kind overrides it to call the visitor method for that kind. The choice of branch is then made by the object's runtime type through an ordinary virtual call, and no ordering is left for a caller to get wrong.

The visitor's own methods mirror the inheritance. VisitPolyline by default calls VisitCurve, VisitCurve calls VisitEntity, and VisitEntity calls VisitDBObject, which does nothing. BlockReference and Solid3d fall back to VisitEntity, and PlotSettings falls back straight to VisitDBObject, because its base is DBObject and not Entity. A caller overrides only the levels it cares about.

With that in place the same Polyline calls VisitPolyline. If the visitor overrides only VisitCurve, the default VisitPolyline forwards and the override receives the Polyline. If it overrides both, only VisitPolyline runs, unless that override calls the base method on purpose. A PlotSettings given to a visitor that overrides only VisitEntity goes to VisitDBObject and is ignored, which is the right answer for something that is not an entity.

Not every wrapper lives beside these ones. MText derives from Entity and AssocManager derives from DBObject, each in its own source. This is why Accept on DBObject is virtual with a body and not abstract: an abstract member would stop AssocManager from compiling until it implemented it. As it stands MText inherits Entity's Accept and arrives at VisitEntity, and AssocManager arrives at VisitDBObject. Both outcomes are truthful, only less specific.

I considered an enumeration of kinds exposed as a property, since callers could switch on it. That loses the fallback: a switch that knows Curve but not Polyline would drop polylines, and the caller would still have to cast after switching. It would also need a value for types such as MText that have no entry of their own. The visitor hands over an already typed argument and has a sensible answer for unknown subclasses.

Dispatching on the native class name in the Wrapper attribute is another route the code suggests. It would need reflection on each object and a lookup from strings to handlers, and it would know nothing of the base relationship without walking the types again. The class hierarchy already holds that relationship, so a virtual method is both simpler and checked by the compiler.

I keep the visit methods returning void. A generic result type would spread a type parameter over Accept and all its overrides, and would force VisitDBObject to invent a default result for kinds nobody handles. A visitor that computes something can keep it in a field of its own. DBObjectVisitor is abstract although it has no abstract members, because an instance with nothing overridden would do nothing useful.

GraphNode stays out. It derives from RXObject directly, and its summary says it is not a DBObject, so giving it a visit method would blur a distinction the types make on purpose. I place the visitor just ahead of GraphNode, after the plot enumerations, and have its documentation speak only of DBObject kinds.

Accept itself reads neither the native pointer nor ObjectId; it only passes the wrapper along. Dispatch therefore imposes no condition about the object being in a database, and whatever the handler does with the wrapper follows the rules it already has. It also does not descend into anything: a BlockReference is visited as one object, and a handler that wants its contents has to fetch them. Constructors keep their signatures and empty bodies, and the ObjectId getter is untouched.

The additions are public, so compatibility needs a thought. A subclass elsewhere that already declares a method called Accept with the same parameter is impossible, as the visitor type is new, but another type named DBObjectVisitor in this namespace would collide; that is unlikely and still worth checking. The opening comment says each wrapper only passes its pointer and flag to its base, which stops being true, so it has to mention the dispatch too.

Tests should use a visitor that overrides every method to record its name, and check that each concrete kind produces exactly one entry, its own. A second visitor overriding only VisitEntity should receive Polyline, Solid3d and BlockReference but not PlotSettings, and one overriding VisitCurve and VisitEntity should get a Polyline in VisitCurve alone. An MText reaching VisitEntity and an AssocManager reaching VisitDBObject would pin down the promise to wrappers declared elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed wrapper hierarchy for native database objects: DBObject over Entity, Curve
  * and their concrete kinds, plus plot settings, graph nodes, dynamic block properties and the plot
- * enumerations. Each wrapper only passes its native pointer and its autoDelete flag to its base.
+ * enumerations. Each wrapper passes its native pointer and its autoDelete flag to its base; the
+ * DBObject kinds also route themselves to their own method of a DBObjectVisitor.
  * The Wrapper attribute names the native class that each type maps to.
  */
 using System;
@@ -25,6 +26,15 @@
     /// The id the stand-in keeps for the object; Null while it is not in a database.
     /// </summary>
     public ObjectId ObjectId { get { return new ObjectId(Teigha.Stub.NativeObjects.GetId(UnmanagedObject)); } }
+
+    /// <summary>
+    /// Calls the visitor's method for the kind of this object. A subclass that does not override
+    /// this is visited as its nearest base kind that does.
+    /// </summary>
+    public virtual void Accept(DBObjectVisitor visitor)
+    {
+      visitor.VisitDBObject(this);
+    }
   }
 
   [Wrapper("AcDbEntity")]
@@ -34,6 +44,11 @@
       : base(unmanagedPointer, autoDelete)
     {
     }
+
+    public override void Accept(DBObjectVisitor visitor)
+    {
+      visitor.VisitEntity(this);
+    }
   }
 
   [Wrapper("AcDbCurve")]
@@ -43,6 +58,11 @@
       : base(unmanagedPointer, autoDelete)
     {
     }
+
+    public override void Accept(DBObjectVisitor visitor)
+    {
+      visitor.VisitCurve(this);
+    }
   }
 
   [Wrapper("AcDbBlockReference")]
@@ -52,6 +72,11 @@
       : base(unmanagedPointer, autoDelete)
     {
     }
+
+    public override void Accept(DBObjectVisitor visitor)
+    {
+      visitor.VisitBlockReference(this);
+    }
   }
 
   [Wrapper("AcDbPolyline")]
@@ -61,6 +86,11 @@
       : base(unmanagedPointer, autoDelete)
     {
     }
+
+    public override void Accept(DBObjectVisitor visitor)
+    {
+      visitor.VisitPolyline(this);
+    }
   }
 
   [Wrapper("AcDb3dSolid")]
@@ -70,6 +100,11 @@
       : base(unmanagedPointer, autoDelete)
     {
     }
+
+    public override void Accept(DBObjectVisitor visitor)
+    {
+      visitor.VisitSolid3d(this);
+    }
   }
 
   [Wrapper("AcDbPlotSettings")]
@@ -78,6 +113,11 @@
     protected internal PlotSettings(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
+    }
+
+    public override void Accept(DBObjectVisitor visitor)
+    {
+      visitor.VisitPlotSettings(this);
     }
   }
 
@@ -110,6 +150,48 @@
   }
 
   /// <summary>
+  /// Handles a DBObject by its kind; pass one to DBObject.Accept. Each method that is not
+  /// overridden hands the object to the method for its base kind, and VisitDBObject, the last in
+  /// every chain, does nothing.
+  /// </summary>
+  public abstract class DBObjectVisitor
+  {
+    public virtual void VisitDBObject(DBObject dbObject)
+    {
+    }
+
+    public virtual void VisitEntity(Entity entity)
+    {
+      VisitDBObject(entity);
+    }
+
+    public virtual void VisitCurve(Curve curve)
+    {
+      VisitEntity(curve);
+    }
+
+    public virtual void VisitBlockReference(BlockReference blockReference)
+    {
+      VisitEntity(blockReference);
+    }
+
+    public virtual void VisitPolyline(Polyline polyline)
+    {
+      VisitCurve(polyline);
+    }
+
+    public virtual void VisitSolid3d(Solid3d solid)
+    {
+      VisitEntity(solid);
+    }
+
+    public virtual void VisitPlotSettings(PlotSettings plotSettings)
+    {
+      VisitDBObject(plotSettings);
+    }
+  }
+
+  /// <summary>
   /// Derives from RXObject directly, not from DBObject.
   /// </summary>
   [Wrapper("AcDbGraphNode")]
